The item-use confirmation dialog shows both OK and Cancel, but only OK can tell the caller anything. When the player presses Cancel the dialog closes, lowers the open-dialog count and plays its sound, and the screen that opened it never learns that the choice was declined. Screens that want to react to a decline, for example to restore a selection or re-enable a list, have no way to do it. The confirmation dialog should accept an optional handler for Cancel. Existing callers must keep working unchanged, and dialogs that show no Cancel button must never run a stale handler.

Every Draw method stores one delegate in `m_callback`. `ButtonClick` runs it only on the "ok" branch. The "cansel" branch lowers `g_dialogOpenCount`, plays sound effect 3 and starts `DialogOut_AN`, and that is all it does. Its comment states this outright: Cancel never runs the callback. For most Draw methods this causes no trouble, because they all call `m_canselButton.SetActive(false)`. `DrawUserItemDialog` is the exception. It calls the string overload of `DrawIconItemData` and then turns Cancel back on and moves OK to `m_okButtonRight`. It is the one dialog here where the player is asked a real yes-or-no question, and only the "yes" answer reaches the caller.

The program uses this dialog to confirm item use in the item screen and in the shop. Both pass an OK handler named like `ItemUseOKEvent` or `UseItemOKEvent`. Neither can pass anything for the decline today, because the method accepts nothing for it. So the need comes from a gap in this file's own API, not from any caller doing something wrong.

I want a second optional delegate of the same `onComplete` type, accepted only by `DrawUserItemDialog` and run only from the "cansel" branch. It goes after the existing optional `callback` parameter and defaults to null. The two existing call sites pass three positional arguments, so they still compile and behave exactly as now: Cancel runs nothing, as before.

I considered two alternatives and rejected both. The first is to run `m_callback` on Cancel as well. That would make both existing OK handlers use the item when the player declines, so it is wrong. The second is a flag telling the callback which button was pressed. That would change the `onComplete` signature, which callers construct explicitly with `new IconMessageDialog.onComplete(...)` in several places, so it is far too invasive. A separate field, `m_cancelCallback`, keeps the OK contract exactly as documented and matches how the file already passes per-call delegates into each Draw method instead of exposing events.

The main risk is staleness. The comment on `m_callback` says it is never cleared after running, only replaced by the next Draw call. That works for OK because every Draw call sets it. A cancel handler is set only by one method. If nothing else touched it, a later `DrawItemIcon` or `DrawReward` on the same component would still hold the handler from an earlier confirmation. Those dialogs hide Cancel, so the handler would probably never fire, but I do not want correctness to depend on button visibility alone.

So I make each Draw method clear the new field next to where it assigns `m_callback`. That covers `DrawItemIcon`, `DrwaDressIcon`, the string overload and the int overload of `DrawIconItemData`. `DrawReward` goes through the string overload and inherits the clearing. `DrawUserItemDialog` also goes through the string overload, so it must assign the cancel handler after that call returns, in the same stretch where it already re-enables Cancel and moves OK. Otherwise the overload would wipe it immediately.

Inside `ButtonClick`, the cancel handler runs at the end of the "cansel" branch: after the count is lowered, the sound is played and the out-animation starts. This mirrors the OK branch. There the comment notes that starting the animation before the callback lets the callback open another dialog while this one fades. The same reasoning applies to a decline handler that may want to reopen a list or another prompt.

The `m_isOpen` guard at the top of `ButtonClick` already makes only the first press count. Whichever of OK and Cancel comes first wins, and the other handler cannot run for that Draw. A double tap on Cancel during the out-animation returns early, so the decline handler runs once.

Example one is the current shop call: `DrawUserItemDialog(DialogTextData.TextData[126], item, UseItemOKEvent)` followed by a Cancel press. Today the open count goes from whatever it was up by one and back down by one, sound effect 3 plays, `DialogOut_AN` starts, and nothing else happens. Under the new lines the cancel parameter defaults to null, so `m_cancelCallback` is null and the result is identical. Now a caller passes a fourth argument, say a handler that re-enables its scroll list. The same press does everything above and then invokes that handler once. Pressing OK instead runs `UseItemOKEvent` and never the decline handler.

Example two checks the clearing. Suppose one dialog object is used first for a confirmation with a decline handler and then for `DrawReward(item, 1, 1, null)`. Today no such handler exists, so there is nothing to compare. Under the new lines `DrawReward` reaches the string overload of `DrawIconItemData`, which sets `m_cancelCallback` to null alongside `m_callback`. Even if something later made Cancel visible on that reward dialog, the old decline handler could not fire.

Comments must stay true. The file header says the dialog runs a caller's callback when OK is pressed and that each Draw stores "the callback". I extend both to mention the optional Cancel handler. The `m_callback` summary stays accurate, since it still runs only on OK, and the new field gets its own summary. The `DrawUserItemDialog` summary gains a sentence about the handler being set after the overload call. The comment in the "cansel" branch changes from "never runs the callback" to saying it never runs the OK callback and then runs the cancel handler if one was given.

A test should pin down the following. A Cancel press after `DrawUserItemDialog` with a decline handler invokes it exactly once and never invokes the OK handler. An OK press never invokes the decline handler. A second Cancel press before the next Draw changes nothing. A following `DrawItemIcon` or `DrawIconItemData` leaves no decline handler behind. The open-count arithmetic and the sound effect indices 2 and 3 stay as they are in both branches.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog with one item or dress icon and its texts, and runs a caller's callback
- * when OK is pressed. Start finds the child objects, wires OK and Cancel to ButtonClick and
- * creates both icons, so it must have run before any Draw method or the fields are still null.
+ * when OK is pressed; DrawUserItemDialog, the only Draw method that shows Cancel, can also take a
+ * second callback that runs when Cancel is pressed. Start finds the child objects, wires OK and
+ * Cancel to ButtonClick and creates both icons, so it must have run before any Draw method or the
+ * fields are still null.
  * Each Draw method plays the in-animation, shows one of the two icons, fills the text meshes and
- * stores the callback. DrawUserItemDialog and DrawReward call the string overload of
+ * stores the callbacks. DrawUserItemDialog and DrawReward call the string overload of
  * DrawIconItemData first and then change its layout. ButtonClick closes the dialog once per Draw
  * and lowers the global open-dialog count.
  */
@@ -39,6 +41,12 @@
 	/// afterwards, only replaced by the next Draw call.
 	/// </summary>
 	private onComplete m_callback;
+	/// <summary>
+	/// Invoked only on Cancel. Every Draw method clears it and only DrawUserItemDialog sets it
+	/// again, so a dialog without Cancel never keeps a handler from an earlier call; like
+	/// m_callback it is not cleared after it runs.
+	/// </summary>
+	private onComplete m_cancelCallback;
 	private GameObject m_ItemIcon;
 	private GameObject m_dressIcon;
 	private GameObject m_titleObj;
@@ -131,6 +139,7 @@
 
 		m_ItemIcon.GetComponent<ItemIconManager>().LoadIcon(itemId, itemType, null);
 		m_callback = callback;
+		m_cancelCallback = null;
 	}
 	/// <summary>
 	/// Init must run before DefaultDraw and LoadStart, since both draw from the data it stores.
@@ -148,6 +157,7 @@
 		m_dressIcon.GetComponent<DressIconManager>().LoadStart (null);
 
 		m_callback = callback;
+		m_cancelCallback = null;
 	}
 
 	/// <summary>
@@ -200,16 +210,20 @@
 		}
 
 		m_callback = callback;
+		m_cancelCallback = null;
 	}
 
 	/// <summary>
 	/// Must call DrawIconItemData first, because it hides Cancel, centres OK and writes the count;
 	/// the lines after it undo those and show idInu instead of idIgu.
-	/// </summary>
-	public void DrawUserItemDialog(string text, ItemData itemData, onComplete callback = null){
+	/// cancelCallback runs only when Cancel is pressed; it is stored after DrawIconItemData
+	/// returns, because that call clears any earlier one.
+	/// </summary>
+	public void DrawUserItemDialog(string text, ItemData itemData, onComplete callback = null, onComplete cancelCallback = null){
 		Debug.Log ("DrawUserItemDialog start");
 		m_imgTitleObj.SetActive(false);
 		DrawIconItemData(text, itemData, callback);
+		m_cancelCallback = cancelCallback;
 		m_canselButton.SetActive(true);	//キャンセルのオン
 		m_okButton.transform.localPosition = m_okButtonRight;
 		string lastMoneyText = string.Empty + itemData.idInu + SingletonMonoBehaviour<GlobalManager>.Instance.GetUnitName(itemData);
@@ -268,6 +282,7 @@
 		}
 
 		m_callback = callback;
+		m_cancelCallback = null;
 	}
 
 	/// <summary>
@@ -330,10 +345,14 @@
 			}
         }else if(name == "cansel"){
 			// Cancel lowers the count and plays sound effect 3 with the same animation, but never
-			// runs the callback.
+			// runs the OK callback; the cancel callback, if one was given, runs after the
+			// out-animation starts, just as the OK callback does.
 			SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount--;
 			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3), false, 100, 0);
 			GetComponent<Animator>().Play("DialogOut_AN");
+			if (m_cancelCallback != null){
+				m_cancelCallback();
+			}
 		}
     }
 }
